The ad wrapper declares separate iOS IDs for Unity Ads, the AdMob interstitial and the AdMob banner, but never uses them. Every device, iPhones included, runs with the Android IDs. An iOS build therefore requests ads under the wrong identifiers. Filling in the iOS fields does nothing.

The wrapper should pick the ID set that matches the platform it runs on. The editor and Android should behave exactly as today. If a format has no ID on the current platform, that format should be switched off with a warning, and the game should not crash when it later shows or hides that ad.

Right now `Start` copies `androidGameId`, `androidAdmobId` and `androidBannerAds` into the working fields `gameId`, `admobAdsId` and `admobBannerAdsId` with no condition. Its own comment says only the Android IDs are assigned. The three `ios…` fields sit next to the Android ones, but nothing reads them. An iOS player therefore starts Unity Ads with the Android game ID and asks AdMob for the Android ad units. That is the gap: per-platform configuration is half built.

My plan is to move the choice into a small private method that `Start` calls. The method checks `Application.platform`. On `RuntimePlatform.IPhonePlayer` it copies the iOS fields. In every other case it copies the Android fields, as the code does today.

I am choosing a runtime check over `#if UNITY_IOS` blocks. A runtime check keeps both branches compiling in every build and keeps the file free of preprocessor noise. It also leaves the editor on the Android IDs, because the editor reports an editor platform, not a player platform.

The first example is a run on an Android device. Today `gameId` ends up as "YOUR_UNITY_GAME_ID" and the banner is requested with "YOUR_ADMOB_BANNER_ID". After the change the platform is not `IPhonePlayer`, so the same two values are chosen. The Android path is unchanged.

The second example is a run on an iPhone. Today it gets those same Android strings. After the change it gets whatever `iosGameId`, `iosAdmobId` and `iosBannerAds` hold.

Choosing IDs per platform raises a new case: one platform may have IDs for some formats and not for others. Unity Ads already copes with this. `InitUnityAds` checks `string.IsNullOrEmpty(gameId)` first and only logs an error, and `ShowUnityAds` and `UnityAdsAvailable` go through `Advertisement.IsReady()`, which stays false when the SDK was never initialised. The AdMob side does not cope. `Start` builds a `BannerView` from whatever `admobBannerAdsId` holds, and `RequestInterstitial` builds an `InterstitialAd` the same way. A missing ID would send a request with an empty unit ID.

So I am making an empty AdMob ID switch that format off. In `Start`, if `admobBannerAdsId` is empty, I log a warning and skip both `RequestBanner(false)` and the `HideBanner()` call that follows it. Otherwise I keep the current request-then-hide sequence. In `RequestInterstitial`, an empty `admobAdsId` logs a warning and returns before any `InterstitialAd` is created. The warning repeats on every request, which is acceptable for a configuration problem that should be fixed before release.

Skipping these requests creates follow-on work. When no banner is requested, `bannerView` stays null. GameScene calls `Ads.Inst.ShowBanner()` and `Ads.Inst.HideBanner()` during play, and both methods dereference `bannerView` directly, so they would throw. Both methods therefore need to do nothing when `bannerView` is null. The summary comment above them says `RequestBanner` must have run first, and I am rewriting it to describe this no-op.

The interstitial has the same problem. Common calls `RequestInterstitial` and then `ShowInterstitial`. With the early return, `interstial` can stay null, and `ShowInterstitial` calls `interstial.IsLoaded()` with no check. Its comment already promises it does nothing if no interstitial was requested, so a null check before `IsLoaded()` makes the code match that promise.

These null checks exist only because of the skipped requests. They are not general hardening. I am not adding anything to the Unity Ads methods, because they already handle an empty game ID.

The comments in `Start` need rewording. The line claiming only Android IDs are assigned becomes false and is replaced by a note that only iOS players take the iOS IDs. The banner comment gains a sentence that a platform without a banner ID gets no banner. The comment on the singleton in `Awake` and the init-order comment in `InitUnityAds` stay true as they are.

Callers see no change in signatures or return types. `ShowBanner`, `HideBanner`, `RequestInterstitial`, `ShowInterstitial`, `UnityAdsAvailable` and `ShowUnityAds` keep their names. The new selector method is private.

A test should pin down four things. On Android and in the editor, the three working fields equal the Android fields. On an iPhone player, they equal the iOS fields. With an empty banner ID, `ShowBanner` and `HideBanner` can be called without throwing and no `BannerView` is created. With an empty interstitial ID, `RequestInterstitial` followed by `ShowInterstitial` completes without an exception.

@@ -45,18 +45,39 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the Android IDs are assigned here, so these values are what every call below uses.
-        gameId = androidGameId;
-        admobAdsId = androidAdmobId;
-        admobBannerAdsId = androidBannerAds;
-
+        // Pick the IDs that match the platform the game runs on. Only iOS players take the iOS
+        // IDs; everything else, including the editor, keeps using the Android IDs.
+        SelectPlatformIds();
 
         // The banner is loaded at the bottom and hidden at once. GameScene calls ShowBanner later,
-        // and Success hides it again.
-        RequestBanner(false);
-        HideBanner();
+        // and Success hides it again. A platform without a banner ID gets no banner at all.
+        if (string.IsNullOrEmpty(admobBannerAdsId))
+        {
+            Debug.LogWarning("No AdMob banner ID set for this platform. Banner ads are disabled.");
+        }
+        else
+        {
+            RequestBanner(false);
+            HideBanner();
+        }
 
         InitUnityAds();
+    }
+
+    private void SelectPlatformIds()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            gameId = iosGameId;
+            admobAdsId = iosAdmobId;
+            admobBannerAdsId = iosBannerAds;
+        }
+        else
+        {
+            gameId = androidGameId;
+            admobAdsId = androidAdmobId;
+            admobBannerAdsId = androidBannerAds;
+        }
     }
 
     private void InitUnityAds()
@@ -101,17 +122,23 @@
     }
 
     /// <summary>
-    /// Both banner methods need RequestBanner to have run in Start first, since bannerView is set
-    /// nowhere else.
+    /// Both banner methods do nothing when no banner was requested in Start, which happens when the
+    /// current platform has no banner ID, since bannerView is set nowhere else.
     /// </summary>
     public void HideBanner()
     {
-        bannerView.Hide();
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
 
     public void ShowBanner()
     {
-        bannerView.Show();
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 
     /// <summary>
@@ -119,6 +146,12 @@
     /// </summary>
     public void RequestInterstitial()
     {
+        if (string.IsNullOrEmpty(admobAdsId))
+        {
+            Debug.LogWarning("No AdMob interstitial ID set for this platform. Interstitial ads are disabled.");
+            return;
+        }
+
         interstial = new InterstitialAd(admobAdsId);
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -131,7 +164,7 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        if (interstial.IsLoaded())
+        if (interstial != null && interstial.IsLoaded())
         {
             interstial.Show();
         }
